When control is blocked by a menu, a popup, a lock or a pause, letting go of a held key is forgotten. If the player holds Look Above, Look Below, Jump, Technique or Glide, opens a menu and releases the key there, the character is never told and carries on as if it were still held. Up has the same problem: its axis stays set after the menu closes. Once control returns, the character should match the keys actually released. Presses made while blocked should still start nothing, and a key used only inside a menu should cause no extra calls.

Five actions here have a beginning and an end: Look Above, Look Below, Jump, Technique and Glide. Each begins when its key goes down and ends when its key comes up, and the ending call is made only in the live part of the input check. When control is blocked, the method returns before it gets there. A key-up is an event of a single frame, so if that frame falls in the blocked part, nothing picks it up later.

Take Look Above as a worked example. The player presses it in play and `character.LookUp (true)` runs. A menu opens, the player lets go, and two seconds later the menu closes. Under the present lines the release frame ends at the early `return`, and when control is back `GetButtonUp ("Look Above")` is false because the key has long been up. `LookUp (false)` is never called until the player presses and releases the key again.

Jump, Glide and Technique follow the same pattern with `EndJump`, `EndGlide` and `CancelAttack`. What the player sees in each case depends on Character and the offhand equipment, which I would have to check, but a missing end call probably means a full-height jump, a glide that does not stop, or an offhand action that stays charged. All of these are wrong for the same reason, so I want one mechanism and not five small repairs.

The file already has a policy for direction keys: while blocked, changes are recorded, and they are handed to the Character once control returns. I keep to that policy. The tempting shortcut is to call the ending methods straight from the blocked branch, but that would let input reach the Character during a cutscene lock, which is exactly what the early return is there to prevent. Recording the release and passing it on afterwards fits the design that exists.

Recording every release blindly would be wrong, though. Menus probably share keys with play, so a player may well press and release Jump to confirm something. That press never reached the Character, and replaying its release would call `EndJump` for a jump that never began. For Technique it would be worse, since `CancelAttack` would go to equipment that was not in use. So I need to know which presses were actually delivered.

That gives two small collections. `startedHolds` is a set of the actions whose press has been passed to the Character. `blockedReleases` is a list of the releases read while blocked, in the order they are read. In the blocked branch, a release counts only if `startedHolds.Remove` returns true, which both tests for a delivered press and consumes it. A second press and release inside the same menu therefore finds nothing to remove and adds nothing.

In the example, the new lines put "Look Above" in `startedHolds` at the press. The release in the menu moves it to `blockedReleases`. On the first available frame `EndHoldAction ("Look Above")` calls `LookUp (false)` once, and the list is cleared. If the same key is both pressed and released inside the menu, `startedHolds` is empty, the release is dropped, and the Character hears nothing at all.

The ending calls should exist in one place only, so I put them in `EndHoldAction`, which the live release handlers use as well. The live handlers still end the action unconditionally, as they do now: a key pressed in a menu and released after it closes keeps producing its end call. I could have filtered that too, but it would change a result nobody asked to change, and the Character evidently already receives such calls.

Order matters on the returning frame. The recorded releases are delivered right after the blocked branch, ahead of the axis replay and ahead of every live press. If the player happens to press Jump again on the very frame control comes back, the Character gets `EndJump` for the old press first and `StartJump` for the new one second. The other order would cut the new jump short immediately.

Technique needs some care because its press does not always start anything. It starts an offhand attack only when there is equipment and `nonAct` is false, so I mark the hold inside that condition, beside the `StartCoroutine` call. The null check before `CancelAttack` moves into the shared method with it. If the player unequips the offhand in the menu, the replay does nothing; if they swap it, the cancel goes to the new piece, which is also what the live handler does when the release comes after a swap.

Up is different, because it is an axis value and not an action with an end call. A release in a menu currently leaves `vAxis` at 1. InteractiveObject writes zero to `CharController.instance.vAxis`, so it probably uses that value as a trigger, and a stale 1 could set something off after the menu closes. I clear it in the blocked branch, but only while it equals 1, so that a Down pressed later, which sets -1, is not wiped by letting go of Up.

I deliberately leave presses of Up unrecorded while blocked. Up is an obvious key for moving through a menu, and carrying a press out of it could trigger an interaction the player did not mean. I also do not raise `changedKeyWhenNotUpdate` for the Up release. That flag makes the replay set crouch and movement again, and code such as BackBasePopup calls `ClearInput` on purpose; an unrelated Up release should not undo that.

The blocked branch now asks KeyManager about six more releases per frame. These are the same calls with the same names the live handlers make, and only one of the two branches runs on any given frame, so each release is read by one or the other. I assume that asking has no side effect beyond that, which should be confirmed for analogue input. The public members stay as they are, so existing callers need no attention. The header comment, which says blocked key changes only touch the axes, has to be brought up to date.

A test should pin four things. A hold started in play and released while blocked gives no end call during the block and exactly one on the first available frame. A hold pressed and released entirely while blocked gives none. A hold kept down through the block and released afterwards gives one, from the live handler. And with `vAxis` at 1, releasing Up while blocked brings it to 0, whereas with `vAxis` at -1 the same release leaves it at -1.

@@ -2,9 +2,11 @@
  * Turns key input read through KeyManager into Character calls every frame and keeps the player's
  * axis state in vAxis and hAxis. Start registers the static instance and finds the Character on
  * the same object. Update counts down the double-click timer and then runs CheckKeysInput. When
- * control is blocked, key changes only update the axes and set a flag, and the axes are replayed
- * to the Character once control returns.
+ * control is blocked, direction keys only update the axes, and releases of held actions (look,
+ * jump, technique, glide) are kept in a list. Changed axes and kept releases are passed to the
+ * Character once control returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharController : MonoBehaviour {
@@ -32,6 +34,21 @@
 	bool keyPressed;
 	bool changedKeyWhenNotUpdate;
 
+	/// <summary>
+	/// Actions that last until their key is let go, so a lost release would leave them running.
+	/// </summary>
+	static readonly string[] holdActions = { "Look Above", "Look Below", "Jump", "Technique", "Glide" };
+
+	/// <summary>
+	/// Hold actions whose press has reached the Character and whose release has not been read yet.
+	/// </summary>
+	readonly HashSet<string> startedHolds = new HashSet<string> ();
+
+	/// <summary>
+	/// Releases read while control was blocked, waiting to be passed to the Character.
+	/// </summary>
+	readonly List<string> blockedReleases = new List<string> ();
+
 	int lockControlCount {
 		get {
 			return _lockControlCount;
@@ -149,8 +166,31 @@
 
 				changedKeyWhenNotUpdate = true;
 			}
+
+			if (KeyManager.GetButtonUp ("Up")) {
+				// Clears the axis only if Up is still the active direction, so a Down pressed
+				// afterwards keeps vAxis at -1. Presses of Up are left out on purpose: one made
+				// in a menu must not act on the world when the menu closes.
+				if (vAxis == 1) {
+					vAxis = 0;
+				}
+			}
+
+			foreach (var action in holdActions) {
+				// A press made while blocked never reached the Character, so its release is dropped.
+				if (KeyManager.GetButtonUp (action) && startedHolds.Remove (action)) {
+					blockedReleases.Add (action);
+				}
+			}
 			return;
 		}
+
+		// Ends the holds let go while blocked. This runs before any new press is read, so a key
+		// pressed again on this very frame starts afresh.
+		foreach (var action in blockedReleases) {
+			EndHoldAction (action);
+		}
+		blockedReleases.Clear ();
 
 		// Replays the axes recorded while blocked; for example, Down held through a menu leaves
 		// vAxis at -1, so crouch and move-down are set on return.
@@ -237,31 +277,34 @@
 
 		if (KeyManager.GetButtonDown ("Look Above")) {
 			character.LookUp (true);
+			startedHolds.Add ("Look Above");
 			keyPressed = true;
 		}
 
 		if (KeyManager.GetButtonUp ("Look Above")) {
-			character.LookUp (false);
+			EndHoldAction ("Look Above");
 			keyPressed = true;
 		}
 
 		if (KeyManager.GetButtonDown ("Look Below")) {
 			character.LookDown (true);
+			startedHolds.Add ("Look Below");
 			keyPressed = true;
 		}
 
 		if (KeyManager.GetButtonUp ("Look Below")) {
-			character.LookDown (false);
+			EndHoldAction ("Look Below");
 			keyPressed = true;
 		}
 
 		if (KeyManager.GetButtonDown ("Jump")) {
 			character.StartJump ();
+			startedHolds.Add ("Jump");
 			keyPressed = true;
 		}
 
 		if (KeyManager.GetButtonUp ("Jump")) {
-			character.EndJump ();
+			EndHoldAction ("Jump");
 			keyPressed = true;
 		}
 
@@ -275,6 +318,7 @@
 		if (KeyManager.GetButtonDown("Technique")) {
 					if (character.offhandEquipment != null && !character.offhandEquipment.nonAct) {
 						StartCoroutine (character.offhandEquipment.StartOffhandAttack ());
+						startedHolds.Add ("Technique");
 						// Using the offhand marks this achievement as failed, but only while it is
 						// listed among the current achievements.
 						if (ConfigManager.achievementsData["currentAchievements"].ContainsKey("BeatABossWithoutUsingOffhand")) {
@@ -285,9 +329,7 @@
 				}
 
 		if (KeyManager.GetButtonUp ("Technique")) {
-			if (character.offhandEquipment != null) {
-				character.offhandEquipment.CancelAttack ();
-			}
+			EndHoldAction ("Technique");
 
 			keyPressed = true;
 		}
@@ -303,11 +345,12 @@
 				
 		if (KeyManager.GetButtonDown ("Glide")) {
 			character.StartGlide ();
+			startedHolds.Add ("Glide");
 			keyPressed = true;
 		}
 				
 		if (KeyManager.GetButtonUp ("Glide")) {
-			character.EndGlide ();
+			EndHoldAction ("Glide");
 			keyPressed = true;
 		}
 
@@ -317,4 +360,31 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Ends a hold action on the Character, for a release read just now or one kept while blocked.
+	/// </summary>
+	void EndHoldAction(string action){
+		startedHolds.Remove (action);
+
+		switch (action) {
+		case "Look Above":
+			character.LookUp (false);
+			break;
+		case "Look Below":
+			character.LookDown (false);
+			break;
+		case "Jump":
+			character.EndJump ();
+			break;
+		case "Technique":
+			if (character.offhandEquipment != null) {
+				character.offhandEquipment.CancelAttack ();
+			}
+			break;
+		case "Glide":
+			character.EndGlide ();
+			break;
+		}
+	}
 }
